EditorTemplateSelector picks a cell's editor from the column's control type, and only rating columns look at the field, through names fixed in code. A view that needs a special editor for one field, say a text column with its own layout, has to change the selector or write another.

Let views declare templates for single fields through a FieldTemplates property, keyed by field name with or without the `RowData.Row.` prefix. A declared template should win over the control type's choice for any column the selector handles. Fields with no entry, or an entry without a template, must keep today's editor.

Today the selector decides by kind of column. Once it has a cell in an existing row of a ClzDXColumn, it reads `Constrained`, `History` and `AutoFill` and switches on `CtrlType`. A text column gets `AutoCompleteEditorTemplate` or `TextEditorTemplate` depending on `AutoFill` alone, so two text columns with the same flag cannot have different editors, whatever they are bound to.

The exception is the rating case, which switches on `FieldName` and picks a star template from literal names such as `RowData.Row.USERRATING`. That shows the need for field-level choices is real, but the knowledge sits in compiled code and covers one control type. Another special field means another literal here, plus another template property if none of the present ones fits.

I could extend that pattern by adding inner switches under the other control types. That only moves the problem, because the selector would still have to know the fields of each view. A string-keyed dictionary of `DataTemplate` fits better: the view already owns the templates and knows its fields. I make `FieldTemplates` a get-only property that starts as an empty `Dictionary<string, DataTemplate>`, so it is never null and markup should be able to add keyed entries directly. The concrete type is deliberate, since XAML probably handles it with less fuss than an interface type.

The lookup belongs before the switch on `CtrlType`, inside the existing condition. Before the switch, because a declaration for one field is more specific than anything derived from the column's kind, and should win even where the kind has a template. Inside the condition, because the selector's scope should not widen: a cell without a row, or a column that is not a ClzDXColumn, still goes to the base selector regardless of what is declared.

Keys need a little thought. The rating names carry the `RowData.Row.` prefix, which is a detail of how the columns are bound. Making every view author repeat it is an easy way to get an entry that silently never matches. So I try the field name as it stands first, and then, if it starts with the prefix, the remainder. When both forms are declared, the full name wins, which gives a fixed order. The comparison is ordinal and case-sensitive, in line with the exact matching the rating names already use.

Take a text column bound to `RowData.Row.TITLE` with `AutoFill` false. At present it gets `TextEditorTemplate`, and nothing the view declares can alter that for this field alone. With an entry under `TITLE`, the full name misses, the prefix is cut off, the second lookup hits, and the declared template is returned before the control type is considered. A second text column bound to `RowData.Row.NOTE`, with no entry, misses both lookups and still reaches `TextEditorTemplate`.

For a rating column bound to `RowData.Row.USERRATING`, the present result is `URatingStarsTemplate`. With an entry under either `USERRATING` or the full name, the declared template replaces it. Without one, the literal case matches as before. I leave the built-in rating names where they are instead of preloading them into the dictionary: their templates are properties assigned after construction, so an entry filled in by the constructor would capture null. The comment there has to say that the prefix rule applies to the built-in names only, since the new lookup is more lenient.

Two edge cases could turn an addition into a regression. The field name is now read for every handled column, not only rating ones, and `TryGetValue` throws on a null key, whereas a switch on a null string just takes its default branch. The lookup therefore returns null at once for a null or empty name. The other case is a key whose value is null, for instance from an unfinished declaration. I treat that as no entry, so the control type decides, which matches the rule in the header comment that a null choice is never returned.

Existing callers are safe. The grid view models assign a plain `new EditorTemplateSelector()` to a column's `CellTemplateSelector`, and for them the dictionary is empty, so the lookup stops on the count check and the switch runs with the same flags as now. The constructor and the existing template properties keep their shape. One limit remains: entries added after a cell has chosen its template probably take effect only when the grid asks the selector again, so views should fill the dictionary while setting the selector up.

While I am in that block, the pattern variable `ctrl` already holds the typed column, yet the lines beneath it cast `cellData.Column` again each time. Since the lookup needs the field name from the same object, I use `ctrl` for it, for the three flags and for the two switch headers. That changes no values.

Tests should pin down precedence and fallthrough: an entry beats the control type for a text column and for a built-in rating field; short and full keys both match, with the full one preferred; a key differing only in case does not match; a null value, an empty dictionary and an empty field name all give the control type's choice. A cell with no row should still go to the base selector even when its field has an entry. How easily `GridCellData` can be built in a test still has to be checked; a small hosted grid may be needed.

@@ -1,12 +1,15 @@
 /*
  * Picks the editor template for a grid cell from its column's settings, and falls back to the base
  * selector whenever no template applies. Only cells in existing rows of ClzDXColumn columns are
- * handled. The control type decides the editor family, and for rating columns the bound field name
- * picks one of four star templates. A template property left unset also leads to the fallback,
- * because a null choice is never returned.
+ * handled. A template declared for the bound field in FieldTemplates comes first. Otherwise the
+ * control type decides the editor family, and for rating columns the field name picks one of four
+ * star templates. A template property left unset also leads to the fallback, because a null choice
+ * is never returned. A field entry without a template counts as not declared.
  */
 using Fenvalix.Common;
 using DevExpress.Xpf.Grid;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,12 @@
         public DataTemplate URatingStarsTemplate { get; set; }
         public DataTemplate CRatingStarsTemplate { get; set; }
 
+        private const string RowFieldPrefix = "RowData.Row.";
+
+        // Templates for single fields, keyed by field name with or without the RowData.Row. prefix.
+        // An entry here wins over the choice made from the column's control type.
+        public Dictionary<string, DataTemplate> FieldTemplates { get; } = new Dictionary<string, DataTemplate>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // This is a direct cast, so an item that is not GridCellData throws here instead of
@@ -36,12 +45,18 @@
 
             if (cellData != null && element != null && cellData.RowData.Row != null && cellData.Column as ClzDXColumn is ClzDXColumn ctrl)
             {
-                DataTemplate template = null;
-                var isConstrained = ((ClzDXColumn)cellData.Column).Constrained;
-                var isHist = ((ClzDXColumn)cellData.Column).History;
-                var isAutoFill = ((ClzDXColumn)cellData.Column).AutoFill;
+                // A template declared for the field wins over anything the control type would pick.
+                var template = FindFieldTemplate(ctrl.FieldName);
+                if (template != null)
+                {
+                    return template;
+                }
 
-                switch (((ClzDXColumn)cellData.Column).CtrlType)
+                var isConstrained = ctrl.Constrained;
+                var isHist = ctrl.History;
+                var isAutoFill = ctrl.AutoFill;
+
+                switch (ctrl.CtrlType)
                 {
                     case EInfoControlType.Text:
                         template = isAutoFill ? AutoCompleteEditorTemplate : TextEditorTemplate;
@@ -63,9 +78,10 @@
                         template = DateEditorTemplate;
                         break;
                     case EInfoControlType.RatingStars:
-                        // Field names are matched exactly, including the RowData.Row. prefix. Any
-                        // other rating field gets the general RatingStarsTemplate.
-                        switch (((ClzDXColumn)cellData.Column).FieldName)
+                        // Only fields without a template in FieldTemplates get here. These built-in
+                        // names are matched exactly, including the RowData.Row. prefix. Any other
+                        // rating field gets the general RatingStarsTemplate.
+                        switch (ctrl.FieldName)
                         {
                             case "RowData.Row.USERRATING":
                                 template = URatingStarsTemplate;
@@ -99,5 +115,28 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        // Looks for the field name as it stands first, then without the row prefix. Returns null when
+        // nothing is declared for the field or the declared entry holds no template.
+        private DataTemplate FindFieldTemplate(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || FieldTemplates.Count == 0)
+            {
+                return null;
+            }
+
+            if (FieldTemplates.TryGetValue(fieldName, out var template) && template != null)
+            {
+                return template;
+            }
+
+            if (fieldName.StartsWith(RowFieldPrefix, StringComparison.Ordinal)
+                && FieldTemplates.TryGetValue(fieldName.Substring(RowFieldPrefix.Length), out template))
+            {
+                return template;
+            }
+
+            return null;
+        }
     }
 }
